The AudioClipper tests leave several parts of the clip-at-playhead mode unchecked. Nothing shows that a typed start is ignored while that mode is on. Nothing shows that a playhead too near the end is refused. Nothing shows that turning the manual toggle back on brings the start checks back. Loading a second file over a playing one is also untested, and the Shift+Tab ring is only walked half way.

I want cases that cover each of these, plus a success check on the second clip of the naming test. Together they should catch regressions in how the start point is chosen and which file a clip is cut from.

The clipper suite drives the screen with command scripts and reads back field states as strings. The current-location mode appears in only one test, ClipAtPlayhead_NeedsNoStartInput_AndModeAndLengthRestoredOnNextStart. That test sets the bar to 0.25 on a 16-second file, turns CurrentLocationTgl on, checks that ManualLocationTgl reads "off", and makes one 10-second clip from 4 s. It never types a start, so the part of the name that says the mode "needs no start input" is only half pinned. If Trim quietly went on reading ClipStartInput in that mode, the test would still pass, because no start is ever typed for it to use. It would also pass if the start were read from the input with some fallback.

Nothing exercises the end-of-file check in current-location mode either. In manual mode the refusal table shows that start 3 plus length 10 on a 12-second file gives "Clip length will go past the end of the MP3 file. Please adjust settings." It also shows that start 2 plus 10, ending exactly at 12, is accepted. Whether the playhead start goes through the same bound is unchecked.

I will write a dedicated test for the mode on a 16-second file. It turns the toggle on and then types a start of 20, which is past the end, so manual mode would refuse it as not valid. With bar 0.5 the playhead is at 8 s. A length of 9 should first be refused with "Clip length must be more than 10 seconds.", the same text the manual table uses for 9. A length of 10 then gives 8 + 10 = 18, past 16, so the past-the-end message is expected. Moving the bar to 0.375 puts the playhead at 6 s, and 6 + 10 = 16 ends exactly at the file's end. That mirrors the manual start 2 on 12 seconds, so the clip should be made, with the typed 20 still sitting in the start input. The written "Band - Cut.mp3" is then checked for a duration between 9.9 and 10.2 s, the same tolerance the existing clip checks use. I also assert that the folder is empty after the refusals and before the successful Trim.

One ordering question matters here. The existing test sets the bar before turning the toggle on. Mine moves the bar after the toggle is on, between Trim calls. That is deliberate, because it pins down that the start is taken from the playhead when Trim runs, not captured when the toggle flips. A test in the existing order could not tell those two apart.

The reverse direction has no coverage at all. The existing test shows that turning CurrentLocationTgl on turns the manual toggle off, but never that ManualLocationTgl turns the current one off again. It also never shows that manual mode then stops using the playhead. I will write a second test for this. It turns current on, then manual on, and expects CurrentLocationTgl to read "off" and ManualLocationTgl "on". It then puts the bar at 0.25 (4 s), which would be a valid start in the other mode. Finally it types start 17 on the 16-second file with a length, title and artist filled in. The expected outcome is the same start-invalid message the refusal table uses for 13 on 12 seconds, and an empty output folder. If manual mode still read the playhead, 4 + 10 = 14 would pass and a file would appear.

The restart half of the existing playhead test checks that CurrentLocationTgl comes back "on" and the length comes back "10". I will add that ManualLocationTgl reads "off" after the restart. Restoring one toggle without re-applying the group's exclusivity could leave both on, and the test as it stands would not notice. This is a sharpening only; nothing already asserted changes.

Loading a new file while another plays is a separate gap. PlayerControls_PlayPauseScrubStop_AndVolumeKept shows that TimeInText, TimeLeftText and PlaybackBar follow playback on one file. No test calls SelectFileToEdit twice with two good files, though. I will write a test that loads the 12-second file, plays 2 seconds and checks "00:02". It then enqueues a 16-second MP3 tagged "Other Song" by "Another Band" and selects it. The expectations are a FileTitle of "Another Band - Other Song", TimeInText "00:00", TimeLeftText "00:16" and a PlaybackBar of "0". That matches how the first load shows "00:12" for 12 seconds and how Stop reads the bar back as "0".

To prove the clip is cut from the new file, that test then asks for start 5 and length 10. On the old 12-second file that ends at 15 and would be refused as going past the end. On the 16-second file it lies inside and succeeds. The clip "Another Band - Late.mp3" is reopened with TagLib to check the title and the 10-second duration. The output folder comes from the Load return value, as in the other tests. The second file is queued through run.Answers and Media.Mp3 with four arguments, exactly as Load does, so no new helper is needed. Load itself stays as it is, because it also opens the screen and picks the folder, which the second selection must not repeat.

In the naming test, the second Trim, for "Either/Or" by Elliott Smith, is followed only by opening the file. If that Trim failed, the failure would surface as a TagLib file-not-found exception rather than as the clipper's own message. I will assert "Clip created successfully!" there, as is already done for the first clip, so a failure shows the message that explains it. The comment above that call says the kept length makes the clip valid; it stays true.

The Tab test walks the whole forward ring, title → artist → create → back → title. The Shift+Tab loop, however, stops after back and create. I will extend the backward loop through ArtistInput and back to TitleInput, so both directions close the ring. I will reword its comment to say the backward walk ends on the title again. The test name still describes it.

I keep every existing assertion as it is. The new cases use only commands the suite already uses: open, call, type, set and wait. They read only fields already read elsewhere in the file: errorText, the toggles, TimeInText, TimeLeftText, PlaybackBar, FileTitle and EventSystem.selected. TagLib and Directory.GetFiles are already in use, so no new import is needed.

The header comment describes what the suite covers. I will add a sentence saying that the tests also switch between the manual and playhead start modes and load a second file over the first. That way the summary keeps matching the file.

Edge values are chosen so each check has one plausible failure. A typed start of 20 is past the 16-second end, not merely large. 17 fails in manual mode while the 4 s playhead would pass. The exact-end clip at 6 + 10 = 16 pins the inclusive bound, and start 5 on the new file pins which file's length is used.

@@ -3,7 +3,8 @@
  * key and wait, then compares each field's shown state, read back as a string. Each test loads a
  * silent tagged MP3 of known length, so positions and clip lengths can be checked in whole
  * seconds. Written clips are reopened with TagLib to check their tags and duration, and Restart
- * shows which settings come back on the next start.
+ * shows which settings come back on the next start. Further cases switch between the manual and
+ * the current-location start modes, and load a second file over the first.
  */
 using System;
 using System.IO;
@@ -58,6 +59,7 @@
                 // stays in the title tag but is dropped from the file name, which gives EitherOr.
                 run.Do("type AudioClipper.ClipStartInput 1", "type AudioClipper.ClipTitleInput Either/Or",
                     "type AudioClipper.ClipArtistInput Elliott Smith", "call AudioClipper.Trim", "wait 1");
+                Assert.Equal("\"Clip created successfully!\"", run["AudioClipper.errorText"]);
                 using (var clip = TagLib.File.Create(Path.Combine(output, "Elliott Smith - EitherOr.mp3")))
                     Assert.Equal("Either/Or", clip.Tag.Title);
             }
@@ -100,6 +102,37 @@
                 run.Restart();
                 run.Do("open AudioClipper");
                 Assert.Equal("0.8 (hidden)", run["AudioClipper.VolumeSlider"]);
+            }
+        }
+
+        [Fact]
+        public void LoadingAnotherFile_ResetsThePlayer_AndClipsComeFromTheNewFile()
+        {
+            using (var run = new Run())
+            {
+                // Two seconds into the 12-second file, a 16-second file is chosen; the position
+                // goes back to the start and the title and time left follow the new file.
+                string output = Load(run, 12);
+                run.Do("call AudioClipper.Play", "wait 2");
+                Assert.Equal("\"00:02\"", run["AudioClipper.TimeInText"]);
+                run.Answers.Enqueue(Media.Mp3(run.PathOf("Music/Other.mp3"), 16, "Other Song", "Another Band"));
+                run.Do("call AudioClipper.SelectFileToEdit");
+                Assert.Equal("\"Another Band - Other Song\"", run["AudioClipper.FileTitle"]);
+                Assert.Equal("\"00:00\"", run["AudioClipper.TimeInText"]);
+                Assert.Equal("\"00:16\"", run["AudioClipper.TimeLeftText"]);
+                Assert.Equal("0", run["AudioClipper.PlaybackBar"]);
+
+                // Start 5 and length 10 end at 15, past the end of the 12-second file but inside
+                // the 16-second one, so the clip can only succeed if it is cut from the new file.
+                run.Do("type AudioClipper.ClipStartInput 5", "type AudioClipper.ClipLengthInput 10",
+                    "type AudioClipper.ClipTitleInput Late", "type AudioClipper.ClipArtistInput Another Band",
+                    "call AudioClipper.Trim", "wait 1");
+                Assert.Equal("\"Clip created successfully!\"", run["AudioClipper.errorText"]);
+                using (var clip = TagLib.File.Create(Path.Combine(output, "Another Band - Late.mp3")))
+                {
+                    Assert.Equal("Late", clip.Tag.Title);
+                    Assert.InRange(clip.Properties.Duration.TotalSeconds, 9.9, 10.2);
+                }
             }
         }
 
@@ -148,6 +181,35 @@
         }
 
         [Fact]
+        public void ClipAtPlayhead_IgnoresTheTypedStart_AndRefusesAPlayheadTooNearTheEnd()
+        {
+            using (var run = new Run())
+            {
+                // With the current-location toggle on, a typed start of 20, past the end of the
+                // 16-second file, is not what is checked. Bar 0.5 puts the playhead at 8 s.
+                string output = Load(run, 16);
+                run.Do("set AudioClipper.CurrentLocationTgl on", "set AudioClipper.PlaybackBar 0.5",
+                    "type AudioClipper.ClipStartInput 20", "type AudioClipper.ClipLengthInput 9",
+                    "type AudioClipper.ClipTitleInput Cut", "type AudioClipper.ClipArtistInput Band",
+                    "call AudioClipper.Trim");
+                Assert.Equal("\"Clip length must be more than 10 seconds.\"", run["AudioClipper.errorText"]);
+
+                // Ten seconds from the playhead at 8 s end at 18 s, past the end of the file.
+                run.Do("type AudioClipper.ClipLengthInput 10", "call AudioClipper.Trim");
+                Assert.Equal("\"Clip length will go past the end of the MP3 file. Please adjust settings.\"",
+                    run["AudioClipper.errorText"]);
+                Assert.Empty(Directory.GetFiles(output));
+
+                // The bar is moved after the toggle: 0.375 puts the playhead at 6 s, so the clip
+                // ends exactly at 16 s and is made, with the typed 20 still in the start input.
+                run.Do("set AudioClipper.PlaybackBar 0.375", "call AudioClipper.Trim", "wait 1");
+                Assert.Equal("\"Clip created successfully!\"", run["AudioClipper.errorText"]);
+                using (var clip = TagLib.File.Create(Path.Combine(output, "Band - Cut.mp3")))
+                    Assert.InRange(clip.Properties.Duration.TotalSeconds, 9.9, 10.2);
+            }
+        }
+
+        [Fact]
         public void ClipAtPlayhead_NeedsNoStartInput_AndModeAndLengthRestoredOnNextStart()
         {
             using (var run = new Run())
@@ -168,7 +230,29 @@
                 run.Restart();
                 Load(run, 16);
                 Assert.Equal("on", run["AudioClipper.CurrentLocationTgl"]);
+                Assert.Equal("off", run["AudioClipper.ManualLocationTgl"]);
                 Assert.Equal("input \"10\"", run["AudioClipper.ClipLengthInput"]);
+            }
+        }
+
+        [Fact]
+        public void ManualToggle_TurnsTheCurrentLocationOff_AndBringsBackTheStartChecks()
+        {
+            using (var run = new Run())
+            {
+                string output = Load(run, 16);
+                run.Do("set AudioClipper.CurrentLocationTgl on", "set AudioClipper.ManualLocationTgl on");
+                Assert.Equal("off", run["AudioClipper.CurrentLocationTgl"]);
+                Assert.Equal("on", run["AudioClipper.ManualLocationTgl"]);
+
+                // Back in manual mode the playhead at 4 s is not used: start 17 lies past the end
+                // of the 16-second file and is refused, where 4 s plus 10 would have passed.
+                run.Do("set AudioClipper.PlaybackBar 0.25", "type AudioClipper.ClipStartInput 17",
+                    "type AudioClipper.ClipLengthInput 10", "type AudioClipper.ClipTitleInput Cut",
+                    "type AudioClipper.ClipArtistInput Band", "call AudioClipper.Trim");
+                Assert.Equal("\"The start point is not valid for this file. Must be more than 0 and less than the file play length.\"",
+                    run["AudioClipper.errorText"]);
+                Assert.Empty(Directory.GetFiles(output));
             }
         }
 
@@ -180,13 +264,14 @@
                 Load(run, 12);
                 run.Do("type AudioClipper.ClipTitleInput Cut");
                 // Tab from the title input walks to artist, create and back, then wraps to the
-                // title; Shift+Tab from the title goes to back and then to create.
+                // title; Shift+Tab from the title walks the same ring backwards, through back,
+                // create and artist, and ends on the title again.
                 foreach (string next in new[] { "ArtistInput", "CreateBtn", "BackBtn", "TitleInput" })
                 {
                     run.Do("key Tab");
                     Assert.Equal(next, run["EventSystem.selected"]);
                 }
-                foreach (string next in new[] { "BackBtn", "CreateBtn" })
+                foreach (string next in new[] { "BackBtn", "CreateBtn", "ArtistInput", "TitleInput" })
                 {
                     run.Do("key LeftShift Tab");
                     Assert.Equal(next, run["EventSystem.selected"]);
